Code that asks to be called back when a coordinator or one of its systems is ready has no way to change its mind. If the object that asked goes away first, its callback is still handed over and can run against something already torn down, so every caller needs its own guard. Let callers optionally tie both kinds of readiness request to a standard .NET cancellation token. Once cancelled, the callback must not run, and a request that is already cancelled should not be registered. A missing coordinator must still throw, and existing calls must behave as they do today.

Both readiness helpers do the same thing today. They resolve the coordinator, throw an InvalidOperationException if there is none, and pass the caller's delegate straight on with coordinator.WhenReady(callback) or coordinator.WhenSystemReady(callback). Both return void, so the caller gets nothing back that it could use later to withdraw the request. From that point the timing is entirely in the coordinator's hands, as the comment in WhenReady says.

That is awkward because the two sides have different lifetimes. The one asking is often a short-lived object, while the coordinator probably outlives it and may take a while to finish starting. If the asker is torn down in between, its delegate is still waiting and still points at it. The only defence is a flag check written at the top of every callback, which is easy to forget and looks slightly different each time.

The receiver looks like a tempting hook, since it is usually the object whose lifetime matters. I don't want to use it. It is documented as unused and exists only for extension method syntax, so giving it meaning now would alter what existing calls do without their authors asking. It is also typed as plain object, which carries no notion of being finished. An explicit, optional signal is clearer and leaves the receiver as it is.

The other obvious route is to return a handle that unregisters the callback. A real unregistration needs cooperation from CoreCoordinator, and I would have to check whether it offers any; a handle that only pretends to unregister would be misleading. A CancellationToken from the standard library covers the need without touching the coordinator. One source can also govern several requests, which suits an object that waits for more than one system and wants to drop them all at once.

So each method takes a trailing cancellationToken parameter that defaults to default. Calls that pass only a callback compile as before and receive a token that can never be cancelled. The one source-level exception is code that converts these methods to a delegate as a method group, because optional parameters are not considered there. That seems very unlikely for generic extension methods, but a quick search is worthwhile. The callers I know of, NetworkBoat and BoatCameraRig, go through TryGetSystem, which is not involved.

The check has to happen when the callback is about to run, not only when it is registered. The useful case is precisely the one where cancellation arrives in between. I therefore wrap the delegate in a small lambda that reads IsCancellationRequested at invocation and calls the original only if it is false. Two private SkipIfCancelled helpers do this, one for Action and one for Action<TSystem>, because the delegate shapes differ and the system instance must be passed through.

For calls without a real token I want no difference at all, not even an extra delegate. The helpers return the same callback reference when CanBeCanceled is false. This matters beyond saving an allocation: if the coordinator compares delegates or inspects them in some way, which I would have to check, it still sees exactly what it sees now. A null callback is also returned as it is. Wrapping it would hide the null from the coordinator and move the failure to a later and more confusing moment.

The order of checks needs a decision when the token is already cancelled on entry. I keep the coordinator lookup first, so a missing coordinator throws InvalidOperationException whatever the token says. The exception documentation then stays true without qualification, and a scene setup mistake is not masked by an unlucky cancellation. Only after that does a cancelled token make the method return without registering anything. That return is silent, since cancelling is a normal outcome and not an error.

Take a caller that passes a callback setting opened to true, and suppose it is torn down before the coordinator is ready. Under the present lines the delegate goes to coordinator.WhenReady unchanged, so when the coordinator invokes it, opened becomes true on a dead object. Under the new lines the caller passes source.Token and calls source.Cancel() during teardown. The coordinator still invokes what it was given, but the wrapper reads IsCancellationRequested as true and opened stays false. If the source is never cancelled, the wrapper calls through and opened becomes true as usual.

For the system variant, take a token cancelled before the call. There is no parameter for it at present, so the callback is registered regardless and would later receive its system. With the new parameter, WhenSystemReady finds the coordinator, sees the cancelled token and returns, so the coordinator never hears of the request. With no token argument, the same call hands over the very same Action<TSystem> object as today.

There are limits I accept and should document in the comments. Cancelling does not remove the wrapper from the coordinator, so the captured callback, and whatever it references, may stay reachable until the coordinator lets go of it. Disposing a source without cancelling it does not count as cancellation, so the callback would still run. Cancellation during the callback does not interrupt it either, because the token is read once, just before the call. The WhenReady comment also needs rewording, since the coordinator alone no longer determines whether the callback has an effect.

Tests should pin down four situations for each method: no token, a live token, a token cancelled after registration, and a token cancelled before it. The first two must run the callback once the coordinator is ready, with the right system instance in the typed case, and the last two must never run it. I would add a case with a missing coordinator and a cancelled token, expecting InvalidOperationException, since that ordering is easy to reverse by accident. For the no-token path, checking that the coordinator receives the identical delegate would guard the pass-through.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ObveRa.Utils;
 
 namespace ObveRa.Core
@@ -78,8 +79,15 @@
         /// <typeparam name="TCoordinator">The coordinator to wait for</typeparam>
         /// <param name="_">The target object (unused, required for extension method syntax)</param>
         /// <param name="callback">The callback to execute when ready</param>
+        /// <param name="cancellationToken">
+        /// Optional token that withdraws the request. The callback is skipped if the token is
+        /// cancelled before it runs, and is not registered if the token is already cancelled.
+        /// </param>
         /// <exception cref="InvalidOperationException">Thrown when the specified coordinator is not found.</exception>
-        public static void WhenReady<TCoordinator>(this object _, Action callback)
+        public static void WhenReady<TCoordinator>(
+            this object _,
+            Action callback,
+            CancellationToken cancellationToken = default)
             where TCoordinator : CoreCoordinator<TCoordinator>
         {
             var coordinator = Singleton<TCoordinator>.Instance;
@@ -88,9 +96,16 @@
                 throw new InvalidOperationException($"Coordinator \'{typeof(TCoordinator).Name}\' not found. Ensure it exists in the scene before calling WhenReady.");
             }
 
-            // Only the coordinator's existence is checked here; when the callback runs is decided
-            // by the coordinator.
-            coordinator.WhenReady(callback);
+            // Checked after the coordinator lookup, so a missing coordinator throws even when the
+            // request is already cancelled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // When the callback is invoked is decided by the coordinator; the token only decides
+            // whether that invocation still reaches the caller's code.
+            coordinator.WhenReady(SkipIfCancelled(callback, cancellationToken));
         }
 
         /// <summary>
@@ -101,8 +116,15 @@
         /// <typeparam name="TCoordinator">The coordinator that owns the system.</typeparam>
         /// <param name="_">The target object (unused, required for extension method syntax)</param>
         /// <param name="callback">The callback to execute when the system is ready</param>
+        /// <param name="cancellationToken">
+        /// Optional token that withdraws the request. The callback is skipped if the token is
+        /// cancelled before it runs, and is not registered if the token is already cancelled.
+        /// </param>
         /// <exception cref="InvalidOperationException">Thrown when the coordinator is not found.</exception>
-        public static void WhenSystemReady<TSystem, TCoordinator>(this object _, Action<TSystem> callback)
+        public static void WhenSystemReady<TSystem, TCoordinator>(
+            this object _,
+            Action<TSystem> callback,
+            CancellationToken cancellationToken = default)
             where TSystem : class, IGameSystem
             where TCoordinator : CoreCoordinator<TCoordinator>
         {
@@ -112,9 +134,56 @@
                 throw new InvalidOperationException($"Coordinator \'{typeof(TCoordinator).Name}\' not found. Ensure it exists in the scene before calling WhenSystemReady.");
             }
 
+            // As in WhenReady, a missing coordinator throws even for a cancelled request.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // An unregistered TSystem is not detected at this point; only a missing coordinator
             // throws here.
-            coordinator.WhenSystemReady(callback);
+            coordinator.WhenSystemReady(SkipIfCancelled(callback, cancellationToken));
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it does nothing once the token is cancelled. The wrapper
+        /// stays registered on the coordinator; only the call to the callback is skipped.
+        /// </summary>
+        private static Action SkipIfCancelled(Action callback, CancellationToken cancellationToken)
+        {
+            // Without a usable token the coordinator receives the caller's own delegate. A null
+            // callback is passed on as well, so that wrapping does not hide it.
+            if (callback == null || !cancellationToken.CanBeCanceled)
+            {
+                return callback;
+            }
+
+            return () =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    callback();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as the overload above, for callbacks that receive the system.
+        /// </summary>
+        private static Action<TSystem> SkipIfCancelled<TSystem>(Action<TSystem> callback, CancellationToken cancellationToken)
+        {
+            if (callback == null || !cancellationToken.CanBeCanceled)
+            {
+                return callback;
+            }
+
+            return system =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    callback(system);
+                }
+            };
         }
     }
 }
